MultiSubtractionConverter cannot do an ordinary subtraction. For numeric targets it adds up every bound value and flips the sign, so binding 10 and 3 yields -13 where most people expect 7. A layout that needs a total width less some margins has to work around this.

Please let users opt in to getting the first value minus all the others, for double, decimal, int and long targets, both from XAML and through a ready-made shared instance like the existing one. In that mode, an integer result out of range should fail, not wrap. Existing bindings must keep today's results.

The class says it subtracts the entire collection of values, and the numeric branches take that literally: each one sums everything and multiplies by -1. The comment in the Double branch admits as much, saying that 3 and 4 give -7 and that this is not the first value minus the rest. So the behaviour is deliberate, but it leaves the most common meaning of subtraction unavailable from a converter whose name promises it.

Take a Double target with the values 10, 2 and 1. The present line sums them to 13 and returns -13. What someone sizing an element usually wants is 10 - 2 - 1, which is 7. With the new mode on, the first value is taken alone as 10, the remainder sums to 3, and the result is 7. With the mode off, the same input still goes through the sum times -1 and gives -13.

Changing the default outright is not an option. The negated sum is useful in its own right, for instance to turn a set of sizes into a negative offset, and any binding that goes through Default today depends on that sign. The new behaviour therefore has to be opt-in, and a boolean property that starts out false does that: Default is built with no initializer, so it keeps negating.

I considered reading the mode from the converter parameter, since Convert already receives one and the numeric branches ignore it. That has two drawbacks. A binding that happens to pass a parameter now has it ignored, and giving it meaning could change that binding's result without warning. It would also mean interpreting a loosely typed object, often a string from XAML, on every conversion. A property named SubtractFromFirst is typed, can be set as an attribute on a resource, and says what it does. A separate converter class would work too, but it would repeat all four numeric branches for a difference of one expression.

Next to Default I want a second shared instance, FromFirst, with the property already set, so that a static reference is enough in the usual case. Because the property has a public setter, which XAML needs, either shared instance could in principle be altered by a careless caller, and every binding using it would then change. I accept that and state in the property's documentation that the shared instances should be left alone and a separate converter created instead.

For the arithmetic, I take the first value with Take(1) and the others with Skip(1), and sum both sides using the same culture-aware conversion as before. This behaves sensibly at the small sizes. A single value of 5 gives 5 in the new mode, as nothing is taken away from it, while the existing mode gives -5. If an empty array reaches a numeric branch, both sums are zero and the result is zero, whereas indexing the first element directly would throw. I keep the old multiplication by -1 word for word in the other arm, because rewriting it as zero minus the sum would turn a negative zero into a positive one for doubles.

Integers need some care. The LINQ Sum for Int32 and Int64 throws when the total overflows, but a plain minus between two ints wraps by default. With an Int32 target and the values -2000000000 and 2000000000, an unchecked difference would come out as 294967296, a positive number that looks plausible and is entirely wrong. I wrap the Int32 and Int64 differences in checked so that this raises an OverflowException, in line with what Sum already does. Decimal throws by itself, and double has no wrapping to worry about. The old arm is not put under checked, so its results do not move.

The comments have to follow. The class summary should describe both modes, the returns text should say which result the numeric targets get, and the remark in the Double branch should present the negated sum as the default, not as the only outcome. Target types other than the four numeric ones still receive the first value as it is, whichever mode is chosen, and the property documentation says so.

A test should pin both modes for each of the four target types, using 10, 2 and 1 with expected results of -13 and 7, and check that the boxed result has the requested type. It should also cover a single value, an empty array for a numeric target, and the Int32 overflow case in the new mode. One more assertion that Default has SubtractFromFirst false guards the compatibility promise.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a multi value converter that subtracts the entire collection of values.
+    /// By default all values are subtracted from zero; set <see cref="SubtractFromFirst"/> to
+    /// subtract the remaining values from the first one instead.
     /// </summary>
     public class MultiSubtractionConverter : IMultiValueConverter
     {
@@ -17,6 +19,26 @@
         /// Gets the <see cref="MultiSubtractionConverter"/> default instance.
         /// </summary>
         public static readonly MultiSubtractionConverter Default = new MultiSubtractionConverter();
+
+        /// <summary>
+        /// Gets the <see cref="MultiSubtractionConverter"/> instance that subtracts the remaining
+        /// values from the first one.
+        /// </summary>
+        public static readonly MultiSubtractionConverter FromFirst = new MultiSubtractionConverter { SubtractFromFirst = true };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the remaining values are subtracted from the first value, e.g. 10, 2, 1
+        /// gives 7. When false, which is the default, the sum of all values is negated, e.g. -13.
+        /// </summary>
+        /// <remarks>
+        /// Only affects Double, Decimal, Int32 and Int64 targets. Do not change this on the shared
+        /// <see cref="Default"/> and <see cref="FromFirst"/> instances; create a new converter instead.
+        /// </remarks>
+        public bool SubtractFromFirst { get; set; }
 
         #endregion
 
@@ -31,6 +53,8 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
+        /// For numeric targets this is the negated sum of all values, or the first value minus
+        /// the rest when <see cref="SubtractFromFirst"/> is set.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,21 +65,34 @@
             }
             if (targetType == typeof(Double))
             {
-                // Negates the sum of all values, e.g. 3, 4 gives -7; it is not the first value
-                // minus the rest.
-                return values.Sum(v => System.Convert.ToDouble(v, culture)) * -1;
+                // By default negates the sum of all values, e.g. 3, 4 gives -7; with
+                // SubtractFromFirst it is the first value minus the rest, e.g. -1.
+                return SubtractFromFirst
+                    ? values.Take(1).Sum(v => System.Convert.ToDouble(v, culture)) -
+                      values.Skip(1).Sum(v => System.Convert.ToDouble(v, culture))
+                    : values.Sum(v => System.Convert.ToDouble(v, culture)) * -1;
             }
             if (targetType == typeof(Decimal))
             {
-                return values.Sum(v => System.Convert.ToDecimal(v, culture)) * -1;
+                return SubtractFromFirst
+                    ? values.Take(1).Sum(v => System.Convert.ToDecimal(v, culture)) -
+                      values.Skip(1).Sum(v => System.Convert.ToDecimal(v, culture))
+                    : values.Sum(v => System.Convert.ToDecimal(v, culture)) * -1;
             }
             if (targetType == typeof(Int32))
             {
-                return values.Sum(v => System.Convert.ToInt32(v, culture)) * -1;
+                // Sum throws on overflow, so the difference is checked as well.
+                return SubtractFromFirst
+                    ? checked(values.Take(1).Sum(v => System.Convert.ToInt32(v, culture)) -
+                              values.Skip(1).Sum(v => System.Convert.ToInt32(v, culture)))
+                    : values.Sum(v => System.Convert.ToInt32(v, culture)) * -1;
             }
             if (targetType == typeof(Int64))
             {
-                return values.Sum(v => System.Convert.ToInt64(v, culture)) * -1;
+                return SubtractFromFirst
+                    ? checked(values.Take(1).Sum(v => System.Convert.ToInt64(v, culture)) -
+                              values.Skip(1).Sum(v => System.Convert.ToInt64(v, culture)))
+                    : values.Sum(v => System.Convert.ToInt64(v, culture)) * -1;
             }
 
             // For any other target type the first value passes through unchanged; an empty array
